A new textbox on a dashboard panel always starts from the same built-in look, so building a panel of matching textboxes means restyling each one by hand. Code that creates a textbox should be able to name an existing textbox whose look the new one takes on: font size and style, alignment, border and colors. Text, width, position and parameter are not carried over. The look must survive undo and redo, and the height must fit the font. Pasting keeps the pasted object's own look, and creation without a named textbox behaves as today.

Create accepts a Helper, an optional object to paste and a clone flag. None of these lets a caller say that a new textbox should look like one that is already there. The only way to hand over an existing textbox is as dashObjCopy, and that makes the call a paste, which is a different thing from asking for a fresh box in a familiar style.

The need has two halves, because a textbox here is a control plus a model. Styling only the control looks right at first, but the initializer in setupObject records FontSize and says nothing about Bold, Italic, Underline or Strikeout. GetTextbox builds the font of a restored control from exactly those model flags. A new box that is bold only on screen would therefore come back regular after being rebuilt. So the model has to learn the font style at the moment it is made.

I want an optional last parameter on Create, styleSource, of the model type. The model is the right thing to accept because GetTextbox already shows that it holds everything needed to dress a control. Since the parameter is last and defaults to null, existing calls still compile. The paste path in Helper passes the pasted object and false, so it gets a null source and takes no styling step.

I could reuse GetTextbox directly and then change the id and location, but it assigns the model it is given to the control and may write its Size and DisabledForeColor. Giving it the source textbox would tie the new control to somebody else's model. Going through the paste route is no better, since a pasted copy brings along more than its look. Sharing only the styling statements is smaller and leaves the source untouched.

Those statements sit in two blocks in GetTextbox: font with alignment, then border with colors. The height comparison stands between them. I keep that order and extract two helpers rather than one, because moving the border assignment ahead of the measurement could alter the inner box height that gets compared. GetTextbox then does the same assignments in the same sequence as it does today, just through applyFont and applyBorderAndColors.

Take a source with FontSize 14, Bold and Underline set and red text. Today there is no argument for it, and even a control styled afterwards by the caller would leave the new model without its font flags. With the source passed, applyFont gives the control a 14 point font with Bold | Underline, and setupObject records FontSize 14 with Bold and Underline true and the other two false. A later rebuild from that model combines the same flags. For a source with no flags set, the font is Regular and all four are recorded as false.

Height needs care, since a larger font makes the inner box taller than the control was sized for. I set the control's height to the inner box height plus 2, the allowance GetTextbox uses, and keep the width it already has. If the inner box becomes 23 high, the control becomes 25 high. This happens after the font and before the border, matching the rebuild, and before setupObject, so the recorded size comes from the resized control.

Two colors need separate handling. The text color goes onto the control through ForeColorUC, while setupObject reads the outer ForeColor, and I can't assume that the two always agree. Create therefore copies the source's ForeColor into the new model itself, only when a source is in use. The other is DisabledForeColor: one whose Name is "0" counts as unset, and GetTextbox replaces it in the model with GrayText. A source may still hold such a value, so applyStyle puts GrayText on the new control in that case, and the snapshot picks that up. I leave the rebuild path's own handling alone.

If both a pasted object and a source are given, the pasted object wins. It carries its own look, and mixing the two would leave it unclear which fields came from where. The bStyled flag settles this once and guards both the control styling and the text color. The comment in setupObject about default styling also needs rewording, because the control may no longer carry the defaults when it is read.

A test should create a box from a source with two font flags, a non-default alignment, border and colors, and check both the control and its model. It should then rebuild a control from that model through GetTextbox and compare the fonts. It should also check that the source's own id, size and text are unchanged, that an unset disabled color yields GrayText, that a paste ignores the source, and that a call without one gives the same result as before. Whether Update or the undo store touches any of these fields still has to be checked, though both probably just carry the model along.

@@ -26,7 +26,10 @@
     class Textbox
     {
         // Create textbox
-        internal ParameterTextBox Create(Helper o, global::WinDashboard.Dashboard.Textbox dashObjCopy = null, bool bClone = false)
+        // styleSource is an existing textbox that lends a new one its font, alignment, border and
+        // colors. It is only read, and it is ignored when dashObjCopy is given.
+        internal ParameterTextBox Create(Helper o, global::WinDashboard.Dashboard.Textbox dashObjCopy = null, bool bClone = false,
+            global::WinDashboard.Dashboard.Textbox styleSource = null)
         {
             try
             {
@@ -41,7 +44,13 @@
                 // bPaste is passed as true in both cases so the location is always the computed
                 // pastePoint, never the (50,50) default.
                 ParameterTextBox newTb = setupTextbox(o, pastePoint, true);
+                // A pasted object brings its own styling, so styleSource counts for a new one only.
+                bool bStyled = styleSource != null && !bPaste;
+                if (bStyled) { applyStyle(newTb, styleSource); }
                 Dashboard.Textbox newDashObject = setupObject(newTb);
+                // setupObject reads the outer ForeColor while applyStyle sets ForeColorUC, so the
+                // model takes the text color from the source itself.
+                if (bStyled) { newDashObject.ForeColor = styleSource.ForeColor; }
                 DBPanel thisPanel = o.FindActivePanel()[Global.StandardPanelListIndex];
                 // The control and its model point at each other from here on; later property
                 // changes go through DashObject.
@@ -219,13 +228,17 @@
         {
             try
             {
-                // Snapshots the control's current default styling and its Guid tag into a new
-                // model object.
+                // Snapshots the control's current styling, default or taken from another textbox,
+                // and its Guid tag into a new model object.
                 return new Dashboard.Textbox
                 {
                     Id = newTb.Tag.ToString(),
                     Type = ObjectType.Textbox,
                     FontSize = newTb.FontUC.Size,
+                    Bold = newTb.FontUC.Bold,
+                    Italic = newTb.FontUC.Italic,
+                    Underline = newTb.FontUC.Underline,
+                    Strikeout = newTb.FontUC.Strikeout,
                     Location = newTb.Location,
                     Size = newTb.SizeUC,
                     BorderStyle = newTb.BorderStyleUC,
@@ -255,15 +268,7 @@
                 newTb.Location = tmp.Location;
 
                 // Set font style
-                FontStyle fontStyle = FontStyle.Regular;
-                // Flags are combined with OR, e.g. Bold and Underline give Bold | Underline.
-                if (tmp.Bold) { fontStyle = FontStyle.Bold; }
-                if (tmp.Italic) { fontStyle = FontStyle.Italic | fontStyle; }
-                if (tmp.Underline) { fontStyle = FontStyle.Underline | fontStyle; }
-                if (tmp.Strikeout) { fontStyle = FontStyle.Strikeout | fontStyle; }
-                newTb.FontUC = new Font("Microsoft Sans Serif", tmp.FontSize, fontStyle);
-
-                newTb.TextAlignUC = tmp.TextAlignH;
+                applyFont(newTb, tmp);
 
                 // The inner box height follows the font. When it differs from the saved height,
                 // the control takes the inner height plus 2 and the model takes the inner size;
@@ -279,10 +284,7 @@
                     newTb.Size = new Size(tmp.Size.Width + 2, tmp.Size.Height + 2);
                 }
 
-                newTb.BorderStyleUC = tmp.BorderStyle;
-                newTb.ForeColorUC = tmp.ForeColor;
-                newTb.BackColorUC = tmp.BackColor;
-                newTb.DisabledForeColorUC = tmp.DisabledForeColor;
+                applyBorderAndColors(newTb, tmp);
                 // A DisabledForeColor whose Name is "0", as Color.Empty reports, is replaced in
                 // the model by SystemColors.GrayText.
                 if (tmp.DisabledForeColor.Name == "0") tmp.DisabledForeColor = SystemColors.GrayText;
@@ -302,6 +304,39 @@
                 Global.ErrorMessageBox(ex);
                 return null;
             }
+        }
+
+        // Give a new control the look of an existing textbox
+        static void applyStyle(ParameterTextBox newTb, Dashboard.Textbox style)
+        {
+            applyFont(newTb, style);
+            // The height follows the font and is set before the border, as in GetTextbox.
+            newTb.Size = new Size(newTb.Size.Width, newTb.textBox1.Height + 2);
+            applyBorderAndColors(newTb, style);
+            // An unset disabled color falls back to gray, as it does for a saved textbox.
+            if (style.DisabledForeColor.Name == "0") newTb.DisabledForeColorUC = SystemColors.GrayText;
+        }
+
+        // Font and text alignment
+        static void applyFont(ParameterTextBox newTb, Dashboard.Textbox style)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            // Flags are combined with OR, e.g. Bold and Underline give Bold | Underline.
+            if (style.Bold) { fontStyle = FontStyle.Bold; }
+            if (style.Italic) { fontStyle = FontStyle.Italic | fontStyle; }
+            if (style.Underline) { fontStyle = FontStyle.Underline | fontStyle; }
+            if (style.Strikeout) { fontStyle = FontStyle.Strikeout | fontStyle; }
+            newTb.FontUC = new Font("Microsoft Sans Serif", style.FontSize, fontStyle);
+            newTb.TextAlignUC = style.TextAlignH;
+        }
+
+        // Border and colors
+        static void applyBorderAndColors(ParameterTextBox newTb, Dashboard.Textbox style)
+        {
+            newTb.BorderStyleUC = style.BorderStyle;
+            newTb.ForeColorUC = style.ForeColor;
+            newTb.BackColorUC = style.BackColor;
+            newTb.DisabledForeColorUC = style.DisabledForeColor;
         }
 
         // Set up new control
